In the trace logger, the two channel names are typed out as string literals in several places. The trace name appears in three methods and the system name in two. The callback overloads of WriteTraceLog and WriteSystemLog write directly instead of going through their string overloads. Exception logging also writes to the trace channel on its own path.

Each channel should have a single writing path that every overload and exception logging feeds into, the way the Begin and End overloads already do. The text of every line must stay exactly as it is today.

TraceLog writes every line through its private Write method. Write takes a category string, a LogLevel and a message, and formats them with the local time and the logger name. The category values are passed as literals by each of WriteTraceLog, WriteSystemLog and WriteExceptionLog. WriteTraceLog has two overloads, one taking a string and one taking an Action<FormatMessageHandler>, and both call Write("Trace", ...). WriteSystemLog follows the same pattern with "System". WriteExceptionLog calls Write("Trace", LogLevel.Exception, exception.ToString()). That makes three copies of "Trace" and two of "System", and each callback overload is a separate route to Write that does not touch its string twin.

The Begin and End methods already work the other way. BeginWriteTraceLog(level, formatMessage) formats the message and then calls BeginWriteTraceLog(level, string). That in turn calls WriteTraceLog(level, message). EndWriteTraceLog with a callback also formats and then defers to its string overload. The timing methods therefore funnel into one string method, while the plain write methods do not. The weakness is practical. Any later change to how a channel is written has to be made in several places, for example a per-channel prefix or a different category text. A missed copy would make callback-based calls or exception lines look different from string-based ones. A typo in one literal would quietly produce a third channel name that nothing filters on.

I want each channel to have one owner. The string overload of WriteTraceLog becomes the only method that passes the trace category to Write. The string overload of WriteSystemLog becomes the only one that passes the system category. The callback overloads become one-line adapters: they run Format and hand the result to their string sibling, matching the Begin and End pattern. WriteExceptionLog becomes WriteTraceLog(LogLevel.Exception, exception.ToString()), so the exception path is just a trace write at a fixed level, which its comment already says it is.

I also want the two names held in private constants, TraceCategory and SystemCategory, next to _name. Once the overloads delegate, each literal appears only once anyway. Naming them still states in one spot that these exact texts end up in every line, and that they are not free to change. Anything reading the trace output probably filters on "Trace" and "System", so the values stay as they are. The constants are private to TraceLog, so nothing outside can depend on their names.

I considered the other shape the code hints at: a second private Write overload that takes the callback and does the Format call itself. That would remove the Format calls from the public overloads but keep two entry points per channel, and the category would still be passed from four places. Delegating to the string overload is the simpler move and reuses a pattern the class already follows. It also leaves Write with a single signature.

Behaviour has to stay identical, so I checked the order of evaluation. Today the callback overloads evaluate Format(formatMessage) as an argument before Write runs. That means the callback finishes before DateTime.Now is read inside Write. After the change, Format is evaluated as an argument to WriteTraceLog or WriteSystemLog, which then calls Write. The callback still runs first and the timestamp is still taken afterwards, so nothing about the timing of the line moves. Exceptions thrown by the callback, or by string.Format inside it when there are too few args, still propagate before anything is written.

For the edge cases, a callback that never calls the handler leaves message null. Today that null goes straight into Write. Afterwards it goes through WriteTraceLog(level, null) into Write with the same null, and string.Format renders it as an empty string in both cases. A null exception passed to WriteExceptionLog still throws NullReferenceException at exception.ToString() before any writing happens, because that expression is evaluated in the same place as before.

Here is a concrete example for a logger obtained with GetLogger<DatabaseStartupListener>(). Take WriteSystemLog(LogLevel.Info, h => h("Loaded {0}", 3)). Today the callback sets message to "Loaded 3", and Write("System", Info, "Loaded 3") produces the timestamp followed by "[Info] System VALRELIO...DatabaseStartupListener: Loaded 3". After the change, the callback produces "Loaded 3", WriteSystemLog(Info, "Loaded 3") calls Write(SystemCategory, Info, "Loaded 3"), and the resulting line is the same. For WriteExceptionLog(new InvalidOperationException("x")), the line today reads "[Exception] Trace <name>: System.InvalidOperationException: x". It reads the same afterwards, because WriteTraceLog passes TraceCategory, whose value is "Trace".

Other code only calls GetLogger and uses the IGTPLog members, whose signatures do not change. The header comment at the top of the file says the callback overloads build their text through Format before writing. That is still true, but I will extend it to say that they hand the text to the matching string overload and that exceptions go through the trace overload. The file's description should then match the single-path design. The comments inside Write, Format, WriteExceptionLog and the timing methods remain accurate as they stand.

A test should attach a listener that records lines. It should then check that, for each channel, the string overload and the callback overload with the same text produce lines that are identical apart from the timestamp. It should also check that WriteExceptionLog produces a line whose level is Exception and whose category is Trace. A case with a callback that never calls the handler should pin down the empty message at the end of the line.

@@ -2,8 +2,9 @@
  * Hands out loggers that write one line per call through System.Diagnostics.Trace, so output
  * appears only where Trace listeners are attached. Every GetLogger call makes a new TraceLog named
  * by the type's full name. Every method writes; no level is filtered. Callback overloads build
- * their text through Format before writing. The Begin and End methods pair a trace line with a
- * Stopwatch timestamp to report elapsed milliseconds.
+ * their text through Format and hand it to the matching string overload, and exceptions go
+ * through the trace overload, so each channel has a single writing path. The Begin and End
+ * methods pair a trace line with a Stopwatch timestamp to report elapsed milliseconds.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,11 @@
         {
             private readonly string _name;
 
+            // Channel names written into every line. Each is passed to Write by exactly one
+            // method; every other overload for the channel defers to that method.
+            private const string TraceCategory = "Trace";
+            private const string SystemCategory = "System";
+
             public TraceLog(string name)
             {
                 _name = name;
@@ -53,29 +59,29 @@
 
             public void WriteTraceLog(LogLevel level, string message)
             {
-                Write("Trace", level, message);
+                Write(TraceCategory, level, message);
             }
 
             public void WriteTraceLog(LogLevel level, Action<FormatMessageHandler> formatMessage)
             {
-                Write("Trace", level, Format(formatMessage));
+                WriteTraceLog(level, Format(formatMessage));
             }
 
             public void WriteSystemLog(LogLevel level, string message)
             {
-                Write("System", level, message);
+                Write(SystemCategory, level, message);
             }
 
             public void WriteSystemLog(LogLevel level, Action<FormatMessageHandler> formatMessage)
             {
-                Write("System", level, Format(formatMessage));
+                WriteSystemLog(level, Format(formatMessage));
             }
 
             public void WriteExceptionLog(Exception exception)
             {
                 // Exceptions go to the trace channel at level Exception. ToString includes the
                 // stack trace and inner exceptions.
-                Write("Trace", LogLevel.Exception, exception.ToString());
+                WriteTraceLog(LogLevel.Exception, exception.ToString());
             }
 
             public long BeginWriteTraceLog(LogLevel level, string message)
